Code that only needs the shape of a hull section, or only wants to read its radiation and diffraction data, has to accept the whole section contract today. That contract also lets it initialize the section, overwrite results and set the computed flag, so a signature says nothing about what a consumer may change. We want consumers to be able to ask for just the section's geometry, or just its results, in read-only form. Existing code that uses or implicitly implements the full section contract must keep compiling unchanged and get the same values as before.

The section contract is one flat interface, and it serves three different audiences at once. It describes a shape, through members such as XV, IsSymmetric, Beta, Phi and Draft. It hands out answers, through GetRadiationData and GetDiffractionData. It is also the surface the computation writes to, through Initialize, setters such as SetRadiationInfiniteFrequency and SetDiffractionInfiniteFrequency, and the IsComputed property, which has a setter and no getter.

The consequence is that a method which only reads a draft must take an INiiridSection, and from there it can call Initialize or set IsComputed. Nothing in its signature says that it won't. Anyone reading such a method has to go through its body to learn whether it touches the state of the section, and anyone writing a small stand-in for a test has to supply every setter as well.

The order of the members adds to this. Initialize comes first, before any description of the section. Wnn0, the infinite frequency image source strengths, sits between Brat and IsSymmetric. GetRadiationData stands between setters, GetDiffractionData follows a setter and is followed by IsComputed, and Phi and Draft come at the very end, after that flag. So the groups exist in meaning, but the layout does not show them.

I want two narrow read-only contracts, with the existing one built on top of them. INiiridSectionGeometry holds the shape, INiiridSectionResults holds the two getters, and INiiridSection inherits both and keeps everything that belongs to computing: Initialize, Wnn0, the factors in Ffr, the setters and IsComputed. A consumer then picks the narrowest type that covers its needs, and the compiler enforces the choice.

The obvious alternative is to leave INiiridSection as it is and declare the narrow interfaces separately, repeating the members. I don't like that. A section typed as INiiridSection would not convert to the narrow type, so callers could not pass along what they already hold, and if the full interface both inherited and redeclared a member it would hide the inherited one and draw a warning. Inheritance keeps a single declaration per member.

A wrapper class that exposes only the getters would also give a read-only view, but it costs an extra object per section and a second place to maintain for every member. These are plain getters and two query methods, so the type system can do the job with no code at run time. I also leave IsComputed without a getter, because adding one would force every implementer that has only a setter to change, and that is a separate question from who may write.

The placing of a few members needs a decision. Wnn0 is an array of source strengths, which is solver data and not shape, so it goes with Initialize in the full contract. Ffr is described as inverse Froude number factors and stays there too, directly after Wnn0. Draft moves up next to Brat, since both are proportions of the section, and Phi goes next to Beta, since both are angles. Brat, IsSymmetric and Beta keep their relative order.

For callers that hold an INiiridSection, member lookup on an interface includes its base interfaces, so section.Draft and section.GetRadiationData(0, 0, 0) bind as they do now. No signature changes: types, parameter names and parameter order are the same, so named arguments keep working too. The two base interfaces share no member name, which means no call through INiiridSection can become ambiguous.

For implementers, a class that declares INiiridSection and provides public members satisfies the inherited interfaces without any change to its text. The exception is an explicit implementation: a member written as INiiridSection.Draft would have to name the geometry interface instead, because the member is then declared there. Public members are probably the style in use, but this still has to be checked before merging. Reflection has a similar limit, since asking typeof(INiiridSection) for a property does not return those inherited from a base interface.

Because the declaring type of the moved members changes, assemblies built against the present interface need to be rebuilt together with it. In a single program that happens anyway with a normal build. It would matter only if an older binary were loaded next to the new one, and I see no reason here to support that.

Take a section whose Draft returns 8.0 and whose Phi returns 0.1. Today a helper that wants both takes an INiiridSection, reads 8.0 and 0.1, and could also write IsComputed = true with no complaint from the compiler. With the new types the helper takes an INiiridSectionGeometry, is given the same object, and reads the same 8.0 and 0.1, while an assignment to IsComputed does not compile. A helper that still takes INiiridSection reads the same numbers and may still write the flag.

The results side works the same way. Suppose a section returns the complex value 3 + 4i from GetDiffractionData for some mode at speed 0, heading 1 and frequency 2. Through INiiridSection it gives 3 + 4i now and afterwards, and through INiiridSectionResults it gives 3 + 4i as well, since the call reaches the same method on the same object. What the narrow type takes away is access to SetDiffractionInfiniteFrequency, so report code cannot replace the data it is printing. The narrow type does not say whether the section has been computed, and neither does the full one today, so nothing is lost there.

One comment needs correcting along the way. GetDiffractionData documents its mode parameter as "The mode to set.", which is wrong for a getter and would look especially odd in a contract that is meant for reading only. It becomes "The mode to get." The other descriptions of the moved members are accurate enough to travel as they are. The present summary of INiiridSection, about a local hull section for computation purposes, suits the full contract better than before, so it stays with that name, and the two new interfaces get summaries of their own.

A test should pin down the conversions more than the numbers. With a small section implementing INiiridSection through public members, it should assign the object to both narrow types and check that Draft, Phi and both getters give the same values through each route. It should also check that neither narrow interface, nor anything it inherits, declares a property with a setter or a method whose name starts with Set, so that a later addition cannot quietly make them writable. The fact that existing implementers build without changes is itself the check on compatibility.

@@ -3,16 +3,10 @@
 namespace Norsavan.ProductModel;
 
 /// <summary>
-/// Defines the concept of a local hull section for computation purposes.
+/// Describes the geometry of a local hull section, for reading only.
 /// </summary>
-public interface INiiridSection
+public interface INiiridSectionGeometry
 {
-    /// <summary>
-    /// Initializes internal coefficient arrays.
-    /// </summary>
-    /// <returns>True if successful.</returns>
-    bool Initialize();
-
     /// <summary>
     /// Gets the array of X-V coordinates.
     /// </summary>
@@ -34,9 +28,9 @@
     double Brat { get; }
 
     /// <summary>
-    /// Gets the infinite frequency image source strengths.
+    /// Gets the hull draft at this strip (in meters).
     /// </summary>
-    double[] Wnn0 { get; }
+    double Draft { get; }
 
     /// <summary>
     /// Gets a value indicating whether or not the section is vertically symmetric.
@@ -52,6 +46,53 @@
     /// Gets the angles of the segments with the vertical axis.
     /// </summary>
     double[] Beta { get; }
+
+    /// <summary>
+    /// Gets the hull angle (in radians) at this strip given the hull depth Z (in m).
+    /// </summary>
+    double Phi { get; }
+}
+
+/// <summary>
+/// Provides the radiation and diffraction results of a local hull section, for reading only.
+/// </summary>
+public interface INiiridSectionResults
+{
+    /// <summary>
+    /// Gets added mass and damping coefficients for the given modes.
+    /// </summary>
+    /// <param name="speedIndex">The speed index.</param>
+    /// <param name="waveHeadingIndex">The wave heading index.</param>
+    /// <param name="freqIndex">The frequency index.</param>
+    /// <returns>Matrix of added mass and damping.</returns>
+    CMatrix GetRadiationData(int speedIndex, int waveHeadingIndex, int freqIndex);
+
+    /// <summary>
+    /// Gets diffraction properties for the given mode, speed, heading, and frequency.
+    /// </summary>
+    /// <param name="mode">The mode to get.</param>
+    /// <param name="speedIndex">The speed index.</param>
+    /// <param name="waveHeadingIndex">The wave heading index.</param>
+    /// <param name="freqIndex">The frequency index.</param>
+    /// <returns>Complex value excitation force/moment.</returns>
+    Complex GetDiffractionData(MotionType mode, int speedIndex, int waveHeadingIndex, int freqIndex);
+}
+
+/// <summary>
+/// Defines the concept of a local hull section for computation purposes.
+/// </summary>
+public interface INiiridSection : INiiridSectionGeometry, INiiridSectionResults
+{
+    /// <summary>
+    /// Initializes internal coefficient arrays.
+    /// </summary>
+    /// <returns>True if successful.</returns>
+    bool Initialize();
+
+    /// <summary>
+    /// Gets the infinite frequency image source strengths.
+    /// </summary>
+    double[] Wnn0 { get; }
 
     /// <summary>
     /// Gets the inverse Froude number factors.
@@ -78,15 +119,6 @@
     void SetRadiationInfiniteFrequency(MotionType mode, int speedIndex, int waveHeadingIndex, Complex[] whyd);
 
     /// <summary>
-    /// Gets added mass and damping coefficients for the given modes.
-    /// </summary>
-    /// <param name="speedIndex">The speed index.</param>
-    /// <param name="waveHeadingIndex">The wave heading index.</param>
-    /// <param name="freqIndex">The frequency index.</param>
-    /// <returns>Matrix of added mass and damping.</returns>
-    CMatrix GetRadiationData(int speedIndex, int waveHeadingIndex, int freqIndex);
-
-    /// <summary>
     /// Sets diffraction properties.
     /// </summary>
     /// <param name="mode">The mode to set.</param>
@@ -106,27 +138,7 @@
     void SetDiffractionInfiniteFrequency(MotionType mode, int speedIndex, int waveHeadingIndex, Complex[,] wkoch);
 
     /// <summary>
-    /// Gets diffraction properties for the given mode, speed, heading, and frequency.
-    /// </summary>
-    /// <param name="mode">The mode to set.</param>
-    /// <param name="speedIndex">The speed index.</param>
-    /// <param name="waveHeadingIndex">The wave heading index.</param>
-    /// <param name="freqIndex">The frequency index.</param>
-    /// <returns>Complex value excitation force/moment.</returns>
-    Complex GetDiffractionData(MotionType mode, int speedIndex, int waveHeadingIndex, int freqIndex);
-
-    /// <summary>
     /// Sets a value indicating whether or not the section is computed.
     /// </summary>
     bool IsComputed { set; }
-
-    /// <summary>
-    /// Gets the hull angle (in radians) at this strip given the hull depth Z (in m).
-    /// </summary>
-    double Phi { get; }
-
-    /// <summary>
-    /// Gets the hull draft at this strip (in meters).
-    /// </summary>
-    double Draft { get; }
 }
